Startup login does not recover properly once it is retrying. After a FORBIDDEN reply, a retried login that comes back AUTH_FAILED is only logged, and BATTLE_ONLINE is ignored, so the player sits on the loading screen forever. Replies to a retried login should be handled like replies to the first one, with stored credentials reset at most once per start. FORBIDDEN replies also trigger a request every second without end. The first wait should stay at one second, then double up to eight seconds, and no pending retry should fire after the start object is destroyed.

The login at startup has two error handlers, OnInitError for the first reply and OnInitErrorAfterError for replies to a retried login. The second one is built on the idea that a retry only ever follows an AUTH_FAILED reply. Its AUTH_FAILED case says as much: it logs "Shouldn't get here!" and stops, on the grounds that the credentials have already been cleared.

That idea does not hold, because FORBIDDEN also leads to TryLoginAgain, through a one-second timer, without touching the credentials. From then on every reply goes to the second handler. An AUTH_FAILED that arrives there may be the first one of this start, with the stored name and password still in place, and the one remedy that OnInitError has for it is never tried.

BATTLE_ONLINE is worse off. OnInitErrorAfterError has no case for it at all, so the reply falls through the switch without even a log entry. The first handler shows a message and returns to the start scene once the player answers. After one FORBIDDEN reply the same server state leaves the player with a loading screen and nothing to press.

A concrete sequence shows it. Take FORBIDDEN followed by AUTH_FAILED. Under the present lines the first reply starts a timer with 1.0f, the retry goes out, and the second reply ends in the log line, with no further request. Under the new lines the second reply finds _credentialsReset still false, sets it, clears and saves the credentials, and calls TryLoginAgain, exactly as it would have done had AUTH_FAILED been the first reply.

The smallest repair would be to copy the missing cases into OnInitErrorAfterError. I do not want that, since having two copies is how they drifted apart in the first place. What really separates the situations is whether the credentials have been reset yet, not whether the reply answers a first or a later request. So I keep that fact in a field and let one handler decide.

The flag has to exist, because simply forwarding the second handler to the first would loop. With AUTH_FAILED twice in a row, an unguarded OnInitError would clear, save and post again for as long as the server refuses. With _credentialsReset the second AUTH_FAILED is logged with the same text as today and no request follows. The same is true for AUTH_FAILED, FORBIDDEN, AUTH_FAILED: the flag survives the wait, so the last reply is only logged.

The success side has the same duplication. The comment on OnInitComplete states that OnInitCompleteAfterError repeats its steps and that any change must be made in both. I make the second method forward to the first, which turns that warning into something nobody has to remember. Both end by setting _profileAndBalconomyInitDone and checking _overrideSceneChange, so the rendezvous with the progress timer works the same for a retried login.

I keep OnInitCompleteAfterError and OnInitErrorAfterError as public methods rather than dropping them. TryLoginAgain still passes the error one to its request, and other code may probably refer to either name. The start host I know of only assigns loadingLayoutRef and the two prefab references and reads the layout back for its progress bar, so nothing it relies on moves.

The other weakness in this path is the pace. Each FORBIDDEN reply creates a local Timer and starts it with 1.0f, with no limit on how often that happens. If the server is turning clients away for a while, every waiting client asks again about a second after each refusal, which is the least helpful load at that moment.

I considered a maximum number of tries, but then something has to happen when they run out, and the only prompt in this handler is the one for BATTLE_ONLINE, whose text is probably specific to that case. Growing the wait needs no new text and still lets the player in once the server accepts logins. Starting at 1.0f keeps a single brief refusal as quick as it is now, and a ceiling of 8.0f keeps a later recovery from feeling abandoned.

In numbers, five FORBIDDEN replies in a row give waits of 1, 1, 1, 1 and 1 second under the present lines, five seconds in all without network time. Under the new lines they are 1, 2, 4, 8 and 8 seconds, 23 in all. The delay belongs to the component and is not set back by a credential reset, so a FORBIDDEN that follows such a reset carries on from the wait already reached. A newly created start object begins at one second again.

The timer also has to become a field. Today nothing holds on to delayTimer, so OnDestroy, which already detaches the progress timer for this very reason, can do nothing about a waiting retry, and that retry would post a login on behalf of a destroyed object. CancelLoginRetry detaches the handler and drops the reference, and OnDestroy calls it. ScheduleLoginRetry calls it too, so two retries can never be waiting at once.

When the wait ends, OnLoginRetryTimerFinish cancels first and then calls TryLoginAgain. The order matters if a reply were ever delivered synchronously: a FORBIDDEN inside that call would store a new timer, and cancelling afterwards would throw that one away. Detaching a handler from inside its own callback should be safe with this Timer, though that is worth confirming. Error types that have no case stay unhandled, and VALIDATION_ERROR is logged with the same message on either route.

Tests should feed reply sequences and count requests and prompts. FORBIDDEN then BATTLE_ONLINE must show the prompt; FORBIDDEN then AUTH_FAILED must clear the credentials once and send another request; AUTH_FAILED twice must clear once and stop. A run of FORBIDDEN replies should pin the waits at 1, 2, 4, 8, 8, and destroying the object during a wait should result in no further request. A successful retried login should still change scene exactly once, whether the reply or the progress timer comes last.

@@ -5,7 +5,8 @@
  * then posts a login/init request. The reply installs the balconomy, profile, token and
  * credentials, while a three-second fake progress timer runs alongside it; the scene change
  * happens only after both have finished, triggered by whichever ends second. Init errors branch by
- * type into a credential reset and retry, a delayed retry, a restart prompt or a log entry.
+ * type into a credential reset and retry, a retry after a growing delay, a restart prompt or a log
+ * entry, and the replies to a retried login take the same branches as those to the first one.
  */
 using System;
 using System.IO;
@@ -44,6 +45,22 @@
     /// </summary>
     private bool _profileAndBalconomyInitDone;
     private bool _overrideSceneChange;
+
+    /// <summary>
+    /// Seconds to wait after the first FORBIDDEN reply; each further one doubles the wait until it
+    /// reaches MaxLoginRetryDelay.
+    /// </summary>
+    private const float FirstLoginRetryDelay = 1.0f;
+    private const float MaxLoginRetryDelay = 8.0f;
+    private float _loginRetryDelay = FirstLoginRetryDelay;
+    /// <summary>
+    /// The timer of the login retry that is waiting, or null when none is.
+    /// </summary>
+    private Timer _loginRetryTimer;
+    /// <summary>
+    /// Set when AUTH_FAILED has wiped the stored credentials, so that happens only once per start.
+    /// </summary>
+    private bool _credentialsReset;
     
     void Start()
     {
@@ -69,6 +86,9 @@
 
     void OnDestroy()
     {
+        // A login retry that is still waiting must not post a request for a destroyed object.
+        CancelLoginRetry();
+
         // Detaches the timer callback so a timer that fires after this object is destroyed does
         // not call into it.
         if (fakeProgress != null)
@@ -201,8 +221,7 @@
         Singleton.ScenesManager.ChangeToNextSceneAfterApplicationStart();
     }
     /// <summary>
-    /// Handles the first successful init reply. OnInitCompleteAfterError repeats these same steps
-    /// for a retried login, so any change must be made in both.
+    /// Handles a successful init reply, whether it answers the first login or a retried one.
     /// </summary>
     public void OnInitComplete(ServerRequest request)
     {
@@ -265,8 +284,16 @@
         switch (error.GetGeneralType())
         {
             case ErrorDataJSON.ErrorType.AUTH_FAILED:
+                // An AUTH_FAILED that follows a reset is only logged, so no further retry follows.
+                if (_credentialsReset)
+                {
+                    DebugUtils.LogError("Shouldn't get here!");
+                    break;
+                }
+
                 // Stored credentials are wiped and saved before the retry, so TryLoginAgain sends
                 // the cleared values.
+                _credentialsReset = true;
                 Singleton.DataManager.Credentials.ClearCredentials();
                 Singleton.DataManager.Credentials.Save();
                 TryLoginAgain();
@@ -279,11 +306,9 @@
                     Singleton.TextManager.GetText("MESSAGEPOPUPMASSAGE_14"));
                 break;
             case ErrorDataJSON.ErrorType.FORBIDDEN:
-                // A fresh timer retries after one second, and every FORBIDDEN reply schedules
-                // another retry, with no count limit.
-                Timer delayTimer = new Timer();
-                delayTimer.OnTimeElapsed += TryLoginAgain;
-                delayTimer.Start(1.0f);
+                // Every FORBIDDEN reply schedules another retry, with no count limit but with a
+                // longer wait each time.
+                ScheduleLoginRetry();
                 break;
             
             case ErrorDataJSON.ErrorType.VALIDATION_ERROR:
@@ -295,6 +320,36 @@
     {
         Singleton.GuiManager.Popups.MessagePopup.OnYesNoChoosen -= ResetApplication;
         Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_APPLICATION_START);
+    }
+
+    /// <summary>
+    /// Starts the wait before the next login request and lengthens the wait after that one.
+    /// </summary>
+    private void ScheduleLoginRetry()
+    {
+        CancelLoginRetry();
+
+        _loginRetryTimer = new Timer();
+        _loginRetryTimer.OnTimeElapsed += new Timer.OnTimeElapsedHandler(OnLoginRetryTimerFinish);
+        _loginRetryTimer.Start(_loginRetryDelay);
+
+        _loginRetryDelay = Math.Min(_loginRetryDelay * 2.0f, MaxLoginRetryDelay);
+    }
+
+    private void CancelLoginRetry()
+    {
+        if (_loginRetryTimer != null)
+        {
+            _loginRetryTimer.OnTimeElapsed -= new Timer.OnTimeElapsedHandler(OnLoginRetryTimerFinish);
+            _loginRetryTimer = null;
+        }
+    }
+
+    private void OnLoginRetryTimerFinish()
+    {
+        // The finished timer is dropped first, so a retry scheduled by the reply is not lost.
+        CancelLoginRetry();
+        TryLoginAgain();
     }
 
     private void TryLoginAgain()
@@ -309,67 +364,21 @@
             new ServerRequestError(this.OnInitErrorAfterError));
     }
 
+    /// <summary>
+    /// A retried login installs its reply exactly as the first one does.
+    /// </summary>
     public void OnInitCompleteAfterError(ServerRequest request)
     {
-        InitData initData = request.GetData<InitData>();
-
-        if (ServerManager.workOffline_Profile)
-        {
-            File.WriteAllText(Application.persistentDataPath + "/offlineProfile.json", JsonUtility.ToJson(initData.user, true));
-        }
-
-        if (ServerManager.workOffline_Balconomy)
-        {
-            File.WriteAllText(Application.persistentDataPath + "/offlineBalconomy.json", JsonUtility.ToJson(initData.balconomy, true));
-        }
-
-        Singleton.DataManager.BalconomyManager.InstallBalconomy(initData.balconomy);
-
-        Singleton.ServerManager.UserAccessToken = initData.access_token;
-
-        ServerSetup.UserToken = initData.access_token;
-
-        string password = Singleton.DataManager.Credentials.Password;
-        if (!string.IsNullOrEmpty(initData.password))
-        {
-            password = initData.password;
-        }
-
-        OneSignal.StartInit("YOUR_ONESIGNAL_APP_ID", "YOUR_GOOGLE_PROJECT_NUMBER").EndInit();
-        OneSignal.SendTag("UserObjectId", initData.user._id);
-
-        Singleton.DataManager.Credentials.SaveCloudCredentials(initData.user._id, initData.user.userId,initData.user.email, password,Singleton.DataManager.Credentials.IsSecured);
-
-        Singleton.DataManager.ProfileManager.InstallProfile(initData.user,false);
-        Singleton.ServerManager.RaiseUserChangeEvent();
-        Singleton.DataManager.ProfileManager.JSONData.IsLogIn = true;
-
-        Usefull.Request.GetFightHistory(FightNotificationLogic.OnGetFightHistoryComplete);
-
-        _profileAndBalconomyInitDone = true;
-        if (_overrideSceneChange)
-        {
-            ChangeToNextScene();
-        }
-    }
+        OnInitComplete(request);
+    }
+
+    /// <summary>
+    /// A retry may follow FORBIDDEN as well as AUTH_FAILED, so its errors need the full handling;
+    /// _credentialsReset keeps a repeated AUTH_FAILED from looping.
+    /// </summary>
     public void OnInitErrorAfterError(ErrorDataJSON error)
     {
-        switch (error.GetGeneralType())
-        {
-            case ErrorDataJSON.ErrorType.AUTH_FAILED:
-                // A second AUTH_FAILED is only logged, so no further retry follows.
-                DebugUtils.LogError("Shouldn't get here!");
-                break;
-            case ErrorDataJSON.ErrorType.FORBIDDEN:
-                Timer delayTimer = new Timer();
-                delayTimer.OnTimeElapsed += TryLoginAgain;
-                delayTimer.Start(1.0f);
-                break;
-            
-            case ErrorDataJSON.ErrorType.VALIDATION_ERROR:
-                Debug.LogError("Wrong Application Version");
-                break;
-        }
+        OnInitError(error);
     }
 
     /// <summary>
